A BPEL wait must carry exactly one duration form: a for expression or an until expression. The wait activity model does not enforce this. A wait with both expressions turns into an LTS wait that carries both, but its XML silently leaves out the until child. A wait with neither produces an LTS wait with no duration and an empty wait element. Both are quiet corruptions of the model. The activity should reject these ill-formed states with a clear error, handle only the expression that is present, and behave as it does today for well-formed waits.

Today the activity keeps two public fields, forExpression and untilExpression, and two probes, hasFor and hasUntil, that test them against null. ToLTSFormat builds a Wait on its first call and caches it in LTSProcess. It always hands both expressions to info.ToLTSProcess, and the existing comment says so: this happens "whether or not hasFor or hasUntil holds". ToXML writes the standard attributes and elements, then a for child if hasFor holds, or else an until child if hasUntil holds.

The two methods disagree on what a wait means. With both expressions set, the LTS side models a wait that has both, but the XML side writes only the for child and drops the until expression without any sign. With neither set, the LTS side gets a Wait whose two expressions come from converting null, and the XML side writes a bare wait element. BPEL allows neither of these shapes. The cause is that nothing in the class ever states the "exactly one" rule, so each method handles the bad cases its own way.

The parser always assigns both fields from compileExpr on the for and until parts of the source. For a source wait that has only one of them, the other is probably null. That is the normal, well-formed shape, and it has to keep working exactly as it does now.

I will put the rule in one public method, CheckDuration. It throws InvalidOperationException with one message when both expressions are set and a different message when neither is set. Both ToLTSFormat and ToXML call it before doing any work. InvalidOperationException fits because the problem is the object's state, not an argument, and it lives in System, which the file already imports. I considered a softer fix, such as making ToXML write both children or fall back quietly. That would keep producing output no BPEL engine accepts, and it would leave the LTS model describing something the XML does not say.

The second part concerns conversion. Since the rule guarantees one expression is absent, a small helper, ConvertExpression, returns null for a null expression and otherwise casts the result of info.ToLTSProcess as the current code does. The Wait constructor then gets null for the missing form instead of whatever converting null yields. The current code already sends null through info.ToLTSProcess on every well-formed wait, so that call probably returns null for null input. If so, the Wait built for a valid wait is unchanged, and this still has to be checked against the formatter. In ToXML, the two almost identical blocks become one helper, CreateDurationElement, which takes the element name. After the check, the choice is a plain if/else: for when hasFor holds, otherwise until. The old else-if was needed to tell "until only" apart from "nothing".

Some examples. A wait with forExpression set to the expression for 'PT5S' and untilExpression null currently yields a Wait built from the converted for expression plus whatever info.ToLTSProcess returns for null, and a wait element with one for child. With the new code it yields a Wait with the converted for expression and null, and the same XML. A wait with both set currently yields a two-expression Wait and XML that has only the for child. With the new code both ToLTSFormat and ToXML throw "A wait activity must not specify both a for and an until expression." A wait with neither set now throws "A wait activity must specify either a for or an until expression." instead of emitting an empty wait.

On caching: the check runs inside the LTSProcess == null branch, before anything is assigned. A failed conversion therefore leaves LTSProcess null, and a later call checks again instead of returning a half-built object. Once a valid Wait is cached, later calls return it without checking again, as today. The header comment and the two inline comments describe the old behaviour, so they have to be rewritten to state the rule and the new handling.

Callers will notice one change. Ill-formed waits now raise an exception from both ToLTSFormat and ToXML where they used to produce output. hasFor, hasUntil, the public fields and the constructor are unchanged, so the parser's construction and assignments compile and behave as before.

Tests should cover four cases. A for-only wait and an until-only wait should each produce exactly one correctly named child in the XML and a Wait whose other expression is null. A wait with both and a wait with neither should each throw from both ToLTSFormat and ToXML with the matching message. Another test should confirm that a failed ToLTSFormat leaves LTSProcess null, and that two successful calls return the same cached object.

@@ -1,8 +1,9 @@
 /*
- * Models a BPEL wait activity that holds optional for and until expressions. ToLTSFormat converts
- * it into an LTS Wait only once and caches the result in LTSProcess, so later calls reuse the same
- * object. ToXML writes a wait element with the standard attributes and elements, followed by a for
- * child or an until child.
+ * Models a BPEL wait activity that holds a for or an until expression; exactly one of the two must
+ * be set, and CheckDuration enforces this. ToLTSFormat checks the rule, converts only the expression
+ * that is present into an LTS Wait once and caches the result in LTSProcess, so later calls reuse the
+ * same object. ToXML performs the same check and writes a wait element with the standard attributes
+ * and elements, followed by a for child or an until child.
  */
 using System;
 using PAT.BPEL.BPELObject.@base;
@@ -28,13 +29,23 @@
 
         public override BProcess ToLTSFormat(LTSFormatterInfo info)
         {
-            // Conversion happens only on the first call. Both expressions go through
-            // info.ToLTSProcess whether or not hasFor or hasUntil holds.
+            // Conversion happens only on the first call. The duration rule is checked first, and
+            // only the expression that is present goes through info.ToLTSProcess; the other is null.
             if (this.LTSProcess == null)
             {
-                this.LTSProcess = new Wait((PAT.BPEL.LTS.expression.Expression)info.ToLTSProcess(forExpression, info), (PAT.BPEL.LTS.expression.Expression)info.ToLTSProcess(untilExpression, info), new Activity(this, info));
+                this.CheckDuration();
+                this.LTSProcess = new Wait(ConvertExpression(this.forExpression, info), ConvertExpression(this.untilExpression, info), new Activity(this, info));
             }
             return this.LTSProcess;
+        }
+
+        private static PAT.BPEL.LTS.expression.Expression ConvertExpression(OExpression expression, LTSFormatterInfo info)
+        {
+            if (expression == null)
+            {
+                return null;
+            }
+            return (PAT.BPEL.LTS.expression.Expression)info.ToLTSProcess(expression, info);
         }
 
         public Boolean hasFor()
@@ -47,28 +58,45 @@
             return (this.untilExpression != null);
         }
 
+        // A wait must name exactly one duration form: either a for or an until expression.
+        public void CheckDuration()
+        {
+            if (this.hasFor() && this.hasUntil())
+            {
+                throw new InvalidOperationException("A wait activity must not specify both a for and an until expression.");
+            }
+            if (!this.hasFor() && !this.hasUntil())
+            {
+                throw new InvalidOperationException("A wait activity must specify either a for or an until expression.");
+            }
+        }
+
         public override XElement ToXML(XMLFormatterInfo info)
         {
+            // A wait with both or neither expression is rejected before anything is written, so
+            // exactly one duration child always follows the standard elements.
+            this.CheckDuration();
+
             XMLFormatter xf = new XMLFormatter("wait", info.processNamespace);
             xf.AddAttribute(GetStandardAttribute(info));
             xf.AddContent(GetStandardElements(info));
 
-            // When both expressions are set, only the for child is written and the until
-            // expression is left out of the XML. When neither is set, no duration child is
-            // written.
             if (this.hasFor())
             {
-                XMLFormatter forNode = new XMLFormatter("for", info.processNamespace);
-                forNode.AddTextContent(OExpression.GetExpressionXPath(this.forExpression));
-                xf.AddContent(forNode.ToXML());
+                xf.AddContent(CreateDurationElement("for", this.forExpression, info));
             }
-            else if (this.hasUntil())
+            else
             {
-                XMLFormatter untilNode = new XMLFormatter("until", info.processNamespace);
-                untilNode.AddTextContent(OExpression.GetExpressionXPath(this.untilExpression));
-                xf.AddContent(untilNode.ToXML());
+                xf.AddContent(CreateDurationElement("until", this.untilExpression, info));
             }
             return xf.ToXML();
         }
+
+        private static XElement CreateDurationElement(string name, OExpression expression, XMLFormatterInfo info)
+        {
+            XMLFormatter node = new XMLFormatter(name, info.processNamespace);
+            node.AddTextContent(OExpression.GetExpressionXPath(expression));
+            return node.ToXML();
+        }
     }
 }
